The inbox switch can only have its toggles replaced as a whole list. Every replacement turns all the toggles off and forgets the selection, so a subclass that gains or loses a single entry also loses what the player had chosen. Subclasses should be able to add one toggle at a position, or take one out, while the selected toggle stays on and the reported index follows it. Removing the selected toggle should leave nothing selected. As with a full replacement, these list changes should not raise the index-changed event. Replacing the whole list must keep working as it does today.

The only way to change the contents of this switch is SetToggles. It unhooks the handler from every old toggle, copies the incoming list, then walks that list setting State to false, applying the click-tracking value and subscribing again. Finally it writes -1 to _toggleIndex. That is right for a fresh set of entries, but it is also the only route for a very small change, such as one entry arriving at the top.

The loss comes from two separate statements. The loop turns off every toggle in the new list, including the one that was on a moment ago, and the last assignment discards the index whatever the list contains. Nothing compares the old list with the new one, so a toggle present in both gets no special treatment. A subclass that wants to keep the selection has to remember it, rebuild, and select it again, and that last step goes through the normal notification path as if the player had just chosen the entry.

Take toggles A, B and C with B selected, so _toggleIndex is 1, and suppose D has to go in front. Today the subclass passes D, A, B, C to SetToggles. B has its State set to false along with the others and _toggleIndex ends at -1. With an insertion at position 0, D is prepared and placed, the check that 1 is at least 0 holds, and _toggleIndex becomes 2. B is never touched and is still on, and index 2 is where B now sits.

Removal mirrors that. From the same start, taking out A at index 0 moves _toggleIndex from 1 to 0, which is B's new place. Taking out C at index 2 leaves it at 1, because 1 is neither equal to 2 nor greater than it. Taking out B itself sets it to -1. Today each of these three cases needs a full replacement and each ends at -1.

One alternative is to make SetToggles itself smarter, so that it finds the previously selected toggle in the new list and keeps it on. I decide against that because it changes what existing callers get. NewsSwitch passes both an empty list and a full list of toggles to it, and TileSwitch passes a converted copy of its own tiles. They probably rely on starting from a clean state, and a selection surviving a refill would be a surprise. Separate protected operations leave that contract alone and make the intent plain at the call site.

They stay protected for the same reason SetToggles is protected: the subclass owns the relation between its data and its toggles. The Toggles property hands out a copy, so outside code still has no way to alter the list behind the subclass's back. Its summary tells readers to use SetToggles for changes, which would be incomplete advice once there are other ways, so it has to mention them too.

The event is the main design choice. When D goes in front of B, the number changes but the selected toggle does not. InboxView listens to the switch and calls FocusOn with sender.ToggleIndex, so raising the event for a mere shift would look like a fresh choice and probably move the list for no reason. SetToggles already resets the index without raising anything, so I keep one rule: changing the list is silent, and only a change of toggle state notifies.

That rule also covers removal of the selected toggle, where an argument for notifying does exist. An old index of 1 would then point at a slot which now holds a different toggle, or none, and a listener could easily misread it. The subclass making the removal can read ToggleIndex before and after and decide what the view needs. Since the silence is something a caller must know about, I write it on onToggleIndexChanged itself and not only in the opening comment.

An inserted toggle needs exactly the preparation that SetToggles gives each of its toggles: off first, then the current click tracking, then the subscription. The order matters, because turning the toggle off after subscribing would reach OnToggleStateChanged, whose off case resets the index. I move those three statements into one shared method and use it from both places, so the order is settled once. A toggle that arrives switched on is therefore turned off quietly and cannot compete with the current selection.

Bad arguments follow the quiet style of the class. Insertion accepts positions from 0 to ToggleCount inclusive, so with three toggles position 3 appends and 4 is refused. It also refuses a toggle that is already in the list, because subscribing twice would run the handler twice for every change. Removal of a toggle that is not in the list is refused as well. All of these return false and leave the list and index as they were, which lets a subclass notice the refusal without handling an exception.

With nothing selected, the arithmetic needs no special branch. An index of -1 is never at least a valid insertion position, and it is neither equal to nor greater than the position of a toggle that was found. So it stays at -1 through any number of insertions and removals. A selection at 1 with an append at 3 also stays put, since 1 is below 3.

The removed toggle loses the handler but keeps its State, even if it was the selected one. That matches what SetToggles does with outgoing toggles, which it only unhooks. If a subclass pools its toggles and puts one back later, insertion turns it off again. Both operations must find a toggle by the same comparison OnToggleStateChanged uses, so I pull that search into one method and call it from all three. The result of the search in the handler is the same as before.

Some limits remain. Moving a toggle by removing and reinserting it drops its selection if it was the selected one, since removal clears the index; a dedicated reordering operation can wait for a real need. Changing the list from inside a toggle's own onStateChanged is also outside what I promise, because the handler may be halfway through with an index it has already looked up. The summary of each operation says so. Replacing the whole list from there already carries that kind of risk.

Tests should use a small subclass that exposes the protected operations. With B selected among three, they should pin the index after inserting before, at and after B, giving 2, 2 and 1, and after removing A, B and C, giving 0, -1 and 1, with no event in any case. Two more checks matter: turning on an inserted toggle afterwards must turn B off and report B's shifted index as the old one, and turning a removed toggle on or off must not affect the switch. A last check should confirm that SetToggles still ends at -1 with every toggle off.

@@ -5,7 +5,8 @@
  * fires with the old index. When the selected toggle turns off, the index becomes -1. The
  * ToggleIndex setter never writes the index itself: it changes toggle states and lets the callback
  * update the index. SetToggles replaces the whole list and resets the index without raising the
- * event.
+ * event. InsertToggle and RemoveToggle change a single entry instead: the selected toggle stays on
+ * and the index follows it, also without raising the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private int _toggleIndex = -1;
         private List<Toggle> _toggles = new List<Toggle>();
 
+        /// <summary>
+        /// Raised with the previous index when a toggle's state changes the selection. Changing
+        /// the list never raises it, even if the selected toggle moves to another index or is
+        /// removed.
+        /// </summary>
         public System.Action<Switch, int> onToggleIndexChanged { get; set; }
 
         public int ToggleIndex
@@ -50,8 +56,8 @@
 
         public int ToggleCount { get { return _toggles.Count; } }
         /// <summary>
-        /// Returns a copy, so editing it does not change the switch; use SetToggles to change the
-        /// list.
+        /// Returns a copy, so editing it does not change the switch; use SetToggles, InsertToggle
+        /// or RemoveToggle to change the list.
         /// </summary>
         public List<Toggle> Toggles { get { return new List<Toggle>(_toggles); } }
 
@@ -64,7 +70,7 @@
                 if (_clickTracking != value)
                 {
                     _clickTracking = value;
-                    // Applies the new value to every current toggle; SetToggles applies it to
+                    // Applies the new value to every current toggle; AttachToggle applies it to
                     // toggles added later.
                     _toggles.ForEach(toggle => toggle.ClickTracking = _clickTracking);
                 }
@@ -78,6 +84,15 @@
             SetToggles(new List<Toggle>());
         }
 
+        private void AttachToggle(Toggle toggle)
+        {
+            // State is reset before subscribing, so turning the toggle off here raises no
+            // callback and leaves the index alone.
+            toggle.State = false;
+            toggle.ClickTracking = _clickTracking;
+            toggle.onStateChanged += OnToggleStateChanged;
+        }
+
         private void SetToggleIndex(int index)
         {
             int prevToggleIndex = _toggleIndex;
@@ -92,28 +107,72 @@
             _toggles.ForEach(t => t.onStateChanged -= OnToggleStateChanged);
 
             _toggles = new List<Toggle>(toggles);
-            _toggles.ForEach(t =>
-            {
-                // State is reset before subscribing, so turning toggles off here raises no
-                // callback; the index is reset directly below.
-                t.State = false;
-                t.ClickTracking = _clickTracking;
-                t.onStateChanged += OnToggleStateChanged;
-            });
-
+            _toggles.ForEach(AttachToggle);
+
+            // Attaching raises no callback, so the index is reset directly.
             _toggleIndex = -1;
         }
 
+        /// <summary>
+        /// Adds one toggle, turned off, at the given position; ToggleCount appends it. The
+        /// selected toggle stays selected. Returns false and changes nothing if the position is
+        /// out of range or the toggle is already in the list. Do not call it from a toggle's
+        /// onStateChanged.
+        /// </summary>
+        protected bool InsertToggle(int index, Toggle toggle)
+        {
+            bool indexValid = index >= 0 && index <= ToggleCount;
+            if (!indexValid || IndexOfToggle(toggle) != -1)
+            {
+                return false;
+            }
+
+            AttachToggle(toggle);
+            _toggles.Insert(index, toggle);
+
+            if (_toggleIndex >= index)
+            {
+                // The selected toggle was pushed one place further.
+                _toggleIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one toggle out of the list and leaves its state as it is. Another selected toggle
+        /// stays selected; removing the selected one sets the index to -1. Returns false if the
+        /// toggle is not in the list. Do not call it from a toggle's onStateChanged.
+        /// </summary>
+        protected bool RemoveToggle(Toggle toggle)
+        {
+            int index = IndexOfToggle(toggle);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            _toggles[index].onStateChanged -= OnToggleStateChanged;
+            _toggles.RemoveAt(index);
+
+            if (_toggleIndex == index)
+            {
+                _toggleIndex = -1;
+            }
+            else if (_toggleIndex > index)
+            {
+                // The selected toggle moved up into the gap.
+                _toggleIndex--;
+            }
+
+            return true;
+        }
+
         private void OnToggleStateChanged(Toggle toggle)
         {
             if (toggle.State)
             {
-                int index = _toggles.FindIndex(
-                    delegate(Toggle t)
-                    {
-                        return t == toggle ? true : false;
-                    }
-                );
+                int index = IndexOfToggle(toggle);
 
                 if (_toggleIndex != index)
                 {
@@ -136,6 +195,11 @@
             }
         }
 
+        private int IndexOfToggle(Toggle toggle)
+        {
+            return _toggles.FindIndex(t => t == toggle);
+        }
+
         protected virtual void OnToggleIndexChanged(int prevToggleIndex)
         {
             if (onToggleIndexChanged != null)
